When the broker's client list or an add message contains a client that is not an RPT client, the controller fails with a cast error and misses every client after it. Such entries should be passed over, so all RPT clients in the message still become known.

Both the ConnectedClientListPdu branch and the ClientAddPdu branch walk pdu.Entries as ClientEntryPduBase, check whether the CID is already in remoteRptClients, and then cast the entry to ClientEntryRptPdu, first for the log line and again for the RemoteRptClient constructor. Nothing checks that the entry really is of that type. The loop variable's base type suggests that a broker can list clients of other protocols too, and for one of those the hard cast throws InvalidCastException. The exception leaves the loop and skips the return true, so one foreign entry costs the controller every entry behind it.

Take a client list with three unknown CIDs: an RPT entry A, an entry B of another kind, and an RPT entry C. Today A is added, B throws while the log text is being built, and C is never reached. With the type test in the condition, A is added, B fails the test and is passed over, C is added, and the branch returns true. An add message carrying only B throws today; afterwards it leaves the table alone and counts as handled.

I put the type test into the existing if, as a pattern that also gives me the typed entry, so neither cast is needed any more. Catching the exception around the loop would still lose C, and catching it per entry would treat a normal broker answer as a fault. Storing B is no option either, because RemoteRptClient is built from an RPT entry. The CID check stays, so an RPT client listed twice is still added once, with the same log text. The comment saying every entry is cast has to change with the code.

The change and remove messages probably do not need this, since a foreign CID never enters the table and they should only act on known ones, but that is worth confirming. A test should send the A, B, C list and the same entries as an add message, and check that A and C are known, B is not, and nothing is thrown.

@@ -98,7 +98,8 @@
                 lock (SyncLock)
                 {
                     // The full client list and add messages are handled the same way: only CIDs
-                    // not yet in the table are added. Every entry is cast to an RPT client entry.
+                    // not yet in the table are added. The broker may also list clients of other
+                    // protocols; those entries are skipped so the RPT clients after them are kept.
                     if (broker.BrokerPdu is ConnectedClientListPdu)
                     {
                         ConnectedClientListPdu pdu = ((ConnectedClientListPdu)broker.BrokerPdu);
@@ -107,11 +108,11 @@
 
                             // The lookup is by CID, so an entry listed twice, or already known
                             // from an earlier message, is added only once.
-                            if (!remoteRptClients.Contains(entry.Cid))
-                            {
-                                Log.Info(string.Format("Found new client {0} ", ((ClientEntryRptPdu)entry).Uid));
-
-                                remoteRptClients.Add(new RemoteRptClient((ClientEntryRptPdu)entry, this));
+                            if (entry is ClientEntryRptPdu rptEntry && !remoteRptClients.Contains(entry.Cid))
+                            {
+                                Log.Info(string.Format("Found new client {0} ", rptEntry.Uid));
+
+                                remoteRptClients.Add(new RemoteRptClient(rptEntry, this));
                             }
                         }
                         return true;
@@ -121,10 +122,11 @@
                         ClientAddPdu pdu = ((ClientAddPdu)broker.BrokerPdu);
                         foreach (ClientEntryPduBase entry in pdu.Entries)
                         {
-                            if (!remoteRptClients.Contains(entry.Cid))
-                            {
-                                Log.Info(string.Format("Added new client {0} ", ((ClientEntryRptPdu)entry).Uid));
-                                remoteRptClients.Add(new RemoteRptClient((ClientEntryRptPdu)entry, this));
+                            // Only RPT clients belong in the table.
+                            if (entry is ClientEntryRptPdu rptEntry && !remoteRptClients.Contains(entry.Cid))
+                            {
+                                Log.Info(string.Format("Added new client {0} ", rptEntry.Uid));
+                                remoteRptClients.Add(new RemoteRptClient(rptEntry, this));
                             }
                         }
                         return true;
